Typing in the category or department suggestion boxes re-filters the whole list on every keystroke, and the typed text is lowercased and stripped of accents again for every entry it is compared against. With long lists this makes typing sluggish. Filtering should do the least work per keystroke while giving exactly the same suggestions, in the same order, for the same accent- and case-insensitive match.

Both TextChanged handlers build their suggestion list with a Where over the view model's list, and the lambda calls StringHelper.RemoveDiacritics(textFilter.ToLower()) inside Contains. That means the typed text, which is the same for the whole keystroke, is lowercased and run through RemoveDiacritics once per entry. Each entry is normalised too, so a keystroke costs two ToLower calls and two RemoveDiacritics calls per entry. Accent stripping probably walks the string and rebuilds it, so it is the expensive part. These handlers fire on every character typed, which makes this the page's hot path.

I want one private static helper that both handlers call. It normalises the filter once, then goes through the entries, normalises each one and keeps those whose normalised form contains the normalised filter, in their original order. For a list of N entries and the text "enf", the present code makes 2N RemoveDiacritics calls and the new code makes N+1, with the same matches (for example "Enfermería" still matches). When the text is empty, every entry already matches today because Contains with an empty string is always true, yet the present code still normalises everything, 2N calls. The helper returns a copy of the full list straight away in that case, with no normalisation. A plain foreach into a List replaces the Where/ToList pair. It is a small saving, but it keeps the loop obvious. Sharing the helper also removes the duplicated expression that the department handler's comment already calls "the same" filter.

I am not caching normalised entries in the view model. Departamentos is reloaded after a category is chosen, and a cache would have to track that. Hoisting the loop-invariant work and short-circuiting the empty case are safe wherever the lists come from.

As for edge cases, the result is still a fresh List assigned to ItemsSource, so the box behaves as before. The empty-text shortcut only applies to a non-null empty string. A null Text still reaches textFilter.ToLower() and throws a NullReferenceException, as it does today for a non-empty list. The one difference is that it now throws even when the list is empty, because the filter is normalised before the loop. The helper takes IEnumerable<string>, so whatever collection type Categorias and Departamentos have probably fits, since the present lambdas already treat their elements as strings. It needs a System.Collections.Generic import.

A test should check three things. Typing "enf" against a category list with "Enfermería" and "Celador" yields only "Enfermería". Empty text yields all entries in their original order. Typing "ENFERMERIA" still matches the accented entry.

@@ -13,6 +13,7 @@
 using BolsaSanidadCValenciana.ViewModels;
 using BolsaSanidadCVXamarin.Ad;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -117,7 +118,7 @@
             // Case- and accent-insensitive substring match, rebuilt on every keystroke: typing
             // "enf" lowercases and strips accents on both sides before Contains, so "Enfermería"
             // matches.
-            senderAs.ItemsSource = _activosAbajoViewModel.Categorias.Where(x => StringHelper.RemoveDiacritics(x.ToLower()).Contains(StringHelper.RemoveDiacritics(textFilter.ToLower()))).ToList();
+            senderAs.ItemsSource = FiltrarSugerencias(_activosAbajoViewModel.Categorias, textFilter);
         }
 
         private void CmbCategorias_QuerySubmitted(object sender, dotMorten.Xamarin.Forms.AutoSuggestBoxQuerySubmittedEventArgs e)
@@ -137,7 +138,25 @@
             string textFilter = senderAs.Text;
             // Same accent- and case-insensitive filter as the category box, applied to the
             // department list.
-            senderAs.ItemsSource = _activosAbajoViewModel.Departamentos.Where(x => StringHelper.RemoveDiacritics(x.ToLower()).Contains(StringHelper.RemoveDiacritics(textFilter.ToLower()))).ToList();
+            senderAs.ItemsSource = FiltrarSugerencias(_activosAbajoViewModel.Departamentos, textFilter);
+        }
+
+        private static List<string> FiltrarSugerencias(IEnumerable<string> opciones, string textFilter)
+        {
+            // An empty filter matches every option, so the per-option normalisation is skipped.
+            if (textFilter != null && textFilter.Length == 0)
+                return opciones.ToList();
+
+            // The typed text is lowercased and stripped of accents once per keystroke instead of
+            // once per option.
+            string filtro = StringHelper.RemoveDiacritics(textFilter.ToLower());
+            var resultado = new List<string>();
+            foreach (var opcion in opciones)
+            {
+                if (StringHelper.RemoveDiacritics(opcion.ToLower()).Contains(filtro))
+                    resultado.Add(opcion);
+            }
+            return resultado;
         }
 
         private void CmbDepartamentos_QuerySubmitted(object sender, dotMorten.Xamarin.Forms.AutoSuggestBoxQuerySubmittedEventArgs e)
